When an uploaded file is too big, the form only says "File size is greater than MaxFileSize". That names a designer property the person filling in the form has never seen, and it gives neither the file's size nor the allowed limit. Only the multi-file upload says which file is at fault. Please make the oversized-file message useful for single and multi-file uploads alike: state the file's size and the maximum in kilobytes, and name the file whenever its name is known. Which files are accepted or rejected must not change, nor how serious each problem is.

There are three places that reject an uploaded file for its size: the single upload with file data output, the single upload with byte array output, and the loop over the files of a multi-file upload. All three take the length of the contents, divide it by 1024 and compare the result with the control's limit. All three then report a fixed sentence, "File size is greater than MaxFileSize", and the multi-file loop puts the file name in front of it.

That sentence is written for whoever configured the control. MaxFileSize is a property name, so a person filling in a form learns that something is too big but not how big it is or what would be accepted. The only way forward is to shrink the file and try again blindly. The values that would help are already at hand at each return: the content length and the limit sit in the comparison directly above the message.

The file name is treated unevenly too. The multi-file loop reads FileName from each FileData, while the single upload holds the same FileData type and ignores the name. I want the single upload to name the file in the same way. Byte array output is different, because the value there is only a Byte[] and no name comes with it, so that message has to stand without one.

I could extend the three messages where they are, but then the division, the comparison and the wording would each exist three times, and the size in the text could drift from the size that was tested. A single private helper, GetFileSizeIssueReason, takes the name, the length and the limit and returns either the reason text or null. Null for "no problem" is already how this method answers its own callers, so the convention fits. It also means the number shown is the very number that was compared.

I keep the helper to text only and do not let it build the ValidationIssue. The multi-file loop constructs its issue with BreakLevel.Fatal and collects several of them, whereas the single upload uses the two-argument constructor and returns at once. Folding those together would either change the level of the single-file issue or need another parameter just to preserve it. Leaving construction at each place keeps levels and flow as they are.

The rounding rule matters for the wording. The size is truncated to whole kilobytes before the comparison, so a file is rejected only when its whole-kilobyte size is strictly above the limit. Printing that same truncated figure therefore can never give a contradictory sentence such as 1 KB being greater than 1 KB. Showing fractions would be more exact, but it would invite the question of why a file of 1.9 KB passes a limit of 1 KB. I stay with whole kilobytes and do not switch to megabytes for large limits, since mixed units in one sentence are harder to compare.

Take a limit of 1 and a single file data upload called notes.txt with 3000 bytes. The division gives 2, which is above 1, so today the issue reads "File size is greater than MaxFileSize". With the helper it reads "notes.txt, File size of 2 KB is greater than the maximum of 1 KB". With 2047 bytes the division gives 1, so no size issue arises before or after. A byte array of 2048 bytes under the same limit is rejected both ways, and its new text is "File size of 2 KB is greater than the maximum of 1 KB".

A FileData with a null or empty name needs a decision. The multi-file loop would currently produce a message that begins with a bare comma. The helper leaves the prefix out in that case, so the sentence starts with "File size", just as it does for byte arrays. Names containing braces are harmless, because the name is passed as a format argument and never as part of the format string.

The callers in the controller's validation code pass the posted data, a control and the outcome path, and they still receive the same array or null. Only the reason text differs. If some script or test elsewhere matches the old sentence literally, it would need updating; I think that is unlikely, but a search for the text is worth doing first. The comment that explains the truncation rule belongs with the comparison, so it moves into the helper, and the summary at the top of the source gains a sentence about what a size problem reports.

Tests should pin the boundary and the text together. With a limit of 1, 2047 bytes should give no size issue and 2048 bytes should give one, for both single output types. The exact message should be checked with a name, with an empty name and for a byte array. A multi-file case with two oversized files and one small one should yield two Fatal issues in the order posted, each carrying its own name and size.

@@ -5,7 +5,8 @@
  * the work. Otherwise checks run only when the outcome path is one the control is required on, or
  * when the path is empty. Type-specific checks (password length, number range, file sizes, masked
  * text) can return early; anything that passes them then goes through a shared required-value
- * test.
+ * test. A file size problem states the file's size and the allowed maximum in kilobytes, and
+ * names the file when its name is known.
  */
 using System;
 using System.Collections;
@@ -147,13 +148,10 @@
                                     var filedata = formdatapair.OutputValue as FileData;
                                     if (filedata != null)
                                     {
-                                        var fileContentLength = filedata.Contents.LongCount();
-                                        // Size is compared in whole kilobytes after integer
-                                        // division. With MaxFileSize 1, a 2047-byte file gives 1
-                                        // and passes, while a 2048-byte file gives 2 and fails.
-                                        if (fileContentLength / 1024 > maxsizefileupload)
+                                        var sizeIssueReason = GetFileSizeIssueReason(filedata.FileName, filedata.Contents.LongCount(), maxsizefileupload);
+                                        if (sizeIssueReason != null)
                                         {
-                                            return new ValidationIssue[] {new ValidationIssue(contentControl,"File size is greater than MaxFileSize")};
+                                            return new ValidationIssue[] {new ValidationIssue(contentControl, sizeIssueReason)};
                                         }
                                     }
                                 }
@@ -164,12 +162,12 @@
                                         var filedata = formdatapair.OutputValue as Byte[];
                                         if (filedata != null)
                                         {
-                                            var fileContentLength = filedata.LongCount();
-                                            if (fileContentLength / 1024 > maxsizefileupload)
+                                            // Byte-array output carries no file name, so the
+                                            // reason gives only the size and the limit.
+                                            var sizeIssueReason = GetFileSizeIssueReason(null, filedata.LongCount(), maxsizefileupload);
+                                            if (sizeIssueReason != null)
                                             {
-                                                // Byte-array output uses the same truncated-kilobyte
-                                                // rule as file data.
-                                                return new ValidationIssue[]{new ValidationIssue(contentControl, "File size is greater than MaxFileSize")};
+                                                return new ValidationIssue[]{new ValidationIssue(contentControl, sizeIssueReason)};
                                             }
                                         }
                                     }
@@ -192,12 +190,12 @@
                                 {
                                     foreach (var df in items)
                                     {
-                                        var fileContentLength = df.Contents.LongCount();
-                                        if (fileContentLength / 1024 > maxsizemutlifileupload)
+                                        var sizeIssueReason = GetFileSizeIssueReason(df.FileName, df.Contents.LongCount(), maxsizemutlifileupload);
+                                        if (sizeIssueReason != null)
                                         {
                                             if (validations == null)
                                                 validations = new List<ValidationIssue>();
-                                            validations.Add(new ValidationIssue(contentControl, string.Format("{0}, File size is greater than MaxFileSize", df.FileName), null, BreakLevel.Fatal));
+                                            validations.Add(new ValidationIssue(contentControl, sizeIssueReason, null, BreakLevel.Fatal));
                                         }
 
                                     }
@@ -278,5 +276,29 @@
             // Reached when nothing applied or every check passed.
             return null;
         }
+
+        /// <summary>
+        /// Returns the reason text for an uploaded file that is over its control's MaxFileSize, or
+        /// null when the file is within the limit. The text gives the size and the limit in whole
+        /// kilobytes, and starts with the file name when there is one.
+        /// </summary>
+        private static string GetFileSizeIssueReason(string fileName, long contentLength, int maxFileSize)
+        {
+            // Size is compared in whole kilobytes after integer division. With MaxFileSize 1, a
+            // 2047-byte file gives 1 and passes, while a 2048-byte file gives 2 and fails. The
+            // text shows the same truncated figure, so it always reads as above the limit.
+            var sizeInKilobytes = contentLength / 1024;
+            if (sizeInKilobytes <= maxFileSize)
+            {
+                return null;
+            }
+
+            var reason = String.Format("File size of {0} KB is greater than the maximum of {1} KB", sizeInKilobytes, maxFileSize);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return reason;
+            }
+            return String.Format("{0}, {1}", fileName, reason);
+        }
     }
 }
